The location settings test fills in the away location screen twice with the same three steps: set the ZIP, pick a service type, press Next. Only the first pass checks that Next reached the provider screen. The step should be written once and check its arrival every time.

In the location test, the away location screen is filled in twice. The first pass sets textZIP to 10001, sets comboBoxServiceType to index 1, clicks menuLocationNext, and then asserts that the view is SelectAwayProvider. The second pass, after Enter on the settings list, does the same with 90210 and index 2 and clicks menuLocationNext. It has no view check. The test then clicks menuSelectProviderBack, which only makes sense if Next really landed on the provider screen. If the second Next stalled, for example on a rejected ZIP, the failure would show up later at a provider-screen click, far from its cause.

I want a small private static helper next to OpenSettings. It takes the app, the LocationControl, a ZIP and a service type index. It sets both fields through Reflect.Field, clicks menuLocationNext and asserts that the view is SelectAwayProvider. OpenSettings already wraps a navigation step and checks where it arrives, so the helper follows that pattern. I am not folding the later Back and second Next into it. That Back-then-Next sequence is what the second pass is testing, so it should stay in the test body where it can be read. I am also not wrapping the Reflect.Field lookups in per-field helpers, because each field is touched only twice and a call per field would hide little.

Both call sites take the helper. The first keeps its comment about index 1 being read back as Satellite. Its separate SelectAwayProvider assertion goes, since the helper now does that check. The second pass gains the check, which only tightens the test. All later assertions stay as they are. After No, the away detail still returns to 10001, Satellite and Hilltop Dish, not to the 90210 and index 2 just typed.

Example: the first call with "10001" and 1 behaves exactly as today, ending on SelectAwayProvider before app.Answer(DialogResult.Yes). The second call with "90210" and 2 today only clicks Next. With the helper it also asserts SelectAwayProvider before menuSelectProviderBack is clicked.

@@ -31,6 +31,16 @@
             app.Choose(index);
         }
 
+        // Fills in the away location's ZIP and service type index, then moves on to the
+        // provider screen.
+        private static void EnterAwayLocation(App app, LocationControl location, string zip, int serviceTypeIndex)
+        {
+            Reflect.Field<TextBox>(location, "textZIP").Text = zip;
+            Reflect.Field<ComboBox>(location, "comboBoxServiceType").SelectedIndex = serviceTypeIndex;
+            app.Click("menuLocationNext");
+            Assert.Equal(MainForm.ViewModes.SelectAwayProvider, app.View);
+        }
+
         /// <summary>
         /// On a smartphone, where the phone number may be edited too.
         /// </summary>
@@ -98,11 +108,8 @@
                 Assert.Equal(MainForm.ViewModes.SetupAwayLocation, app.View);
 
                 LocationControl location = app.Field<LocationControl>("ctrlLocation");
-                Reflect.Field<TextBox>(location, "textZIP").Text = "10001";
                 // Service type index 1 is later read back as Satellite.
-                Reflect.Field<ComboBox>(location, "comboBoxServiceType").SelectedIndex = 1;
-                app.Click("menuLocationNext");
-                Assert.Equal(MainForm.ViewModes.SelectAwayProvider, app.View);
+                EnterAwayLocation(app, location, "10001", 1);
                 // The reply is set before the click that raises the question.
                 app.Answer(DialogResult.Yes);
                 app.Click("menuSelectProviderDone");
@@ -114,9 +121,7 @@
                 // Answering No puts the away location back as it was, also after Back from the
                 // provider screen.
                 app.Press(settings, Keys.Enter);
-                Reflect.Field<TextBox>(location, "textZIP").Text = "90210";
-                Reflect.Field<ComboBox>(location, "comboBoxServiceType").SelectedIndex = 2;
-                app.Click("menuLocationNext");
+                EnterAwayLocation(app, location, "90210", 2);
                 app.Click("menuSelectProviderBack");
                 app.Click("menuLocationNext");
                 app.Answer(DialogResult.No);
